When two Epic manifests carry the same AppName, for example because a stale one survived a reinstall to another drive, we can report an install folder that no longer exists although the other manifest points at the real one. A folder that exists should be preferred, both in the installation map and when looking up one game's location. Games with a single manifest must keep their current result.

Both places settle duplicates purely by enumeration order. In BuildEpicInstallationMap the manifest enumerated last wins for an AppName, while GetInstallLocationForAppName returns the first match with a non-empty InstallLocation. Neither checks whether the recorded folder is on disk, so a leftover manifest can hide the valid one. Because the two rules run in opposite directions, the map and the lookup can also give different paths for the same game. EpicGameAdder and EpicGameProvider both fill their _epicInstallationMap from the map, so a wrong path probably affects how games are added.

I want the existence of the folder to decide only between competing manifests. Dropping every manifest whose folder is missing would be simpler, but a game on an unplugged drive would then vanish from the map, and the lookup would return null where it returns a path today. So in the map, a manifest with a missing folder is skipped only if the entry already stored has an existing folder. In the lookup, the first existing folder is returned at once, and the first missing one is remembered as a fallback. Signatures stay as they are, so callers need no change.

Take two manifests for AppName "Fern", enumerated as D:\Games\Fern, which exists, and then C:\Games\Fern, which is gone. Today the map holds C:\Games\Fern; with the check it keeps D:\Games\Fern. If the order is reversed, the map is already right, but the lookup returns C:\Games\Fern today and will return D:\Games\Fern. If neither folder exists, the map still takes the last and the lookup still takes the first, and the same holds when both exist. The two methods can therefore still disagree in those cases, which I leave alone because existence gives no reason to prefer either path.

The comments that describe the order rules have to state the new preference. Directory.Exists returns false for an invalid or inaccessible path instead of throwing, so no extra error handling is needed. Tests should pin down both enumeration orders with one existing folder, the case where both are missing, and a single manifest with a missing folder, which must still be reported. The manifest directory comes from GetEpicManifests, so such tests probably need real .item files in that location.

@@ -106,9 +106,17 @@
                 {
                     var (gameName, installPath, displayName) = ParseEpicManifest(manifestPath);
                     // Manifests without an AppName or install path are skipped; for a duplicate
-                    // AppName the manifest enumerated last wins.
+                    // AppName the manifest enumerated last wins, unless only the earlier one
+                    // points at a folder that still exists.
                     if (!string.IsNullOrEmpty(gameName) && !string.IsNullOrEmpty(installPath))
                     {
+                        if (epicGames.TryGetValue(gameName, out var known) &&
+                            Directory.Exists(known.installPath) &&
+                            !Directory.Exists(installPath))
+                        {
+                            continue;
+                        }
+
                         // Prefer the manifest DisplayName when present; otherwise
                         // fall back to the install folder name (last segment of InstallLocation).
                         string cleanDisplayName = string.IsNullOrEmpty(displayName)
@@ -228,16 +236,20 @@
             if (string.IsNullOrWhiteSpace(appName)) return null;
             try
             {
+                string? missingFolderPath = null;
                 foreach (var manifestPath in GetEpicManifests())
                 {
                     var (gameName, installPath, _) = ParseEpicManifest(manifestPath);
                     if (string.IsNullOrEmpty(gameName)) continue;
-                    // The first matching manifest with a non-empty install path wins; the order
+                    // The first matching manifest whose install folder exists wins; the order
                     // follows the file enumeration.
                     if (!string.Equals(gameName, appName, StringComparison.OrdinalIgnoreCase)) continue;
                     if (string.IsNullOrEmpty(installPath)) continue;
-                    return installPath;
-                }
+                    if (Directory.Exists(installPath)) return installPath;
+                    missingFolderPath ??= installPath;
+                }
+                // No matching folder exists: report the first recorded path, if there was one.
+                return missingFolderPath;
             }
             catch
             {
